The exam carousel always shows exactly one page on each side of the current one. Every other page is hidden until the current index changes, so a wider view or a long swipe shows empty slots where the strip should continue. Designers should be able to set how many pages stay visible on each side, including only the current page. The default must keep today's behaviour exactly. The wrapped neighbours at either end of the strip must keep working for any setting. The count must never reach a layout the wrapping logic cannot place contiguously.

Today, UpdateIndexTip decides visibility with a fixed window. An item is hidden if its index is below IndexExamPage - 1 or above IndexExamPage + 1, and shown otherwise. Two special cases then patch in the wrap. On page 0 the last item is shown as well, and on the last page item 0 is shown as well. The "one neighbour" rule is therefore hardwired in two separate forms: a linear range, and a pair of end fixes that only work because the window is one page wide. Widening the window by changing the constants would break the end handling, because with two neighbours page 0 would also need the second-to-last item.

I want a single rule instead: an item is visible when its distance to the current page, measured around the wrapped strip, is at most the configured neighbour count. The wrapped distance between indices a and b in a strip of count items is min(|a-b|, count-|a-b|). One comparison then replaces both the range check and the end special cases.

I need to confirm that the default of 1 reproduces today exactly. For a distance d = |i - p|, the wrapped distance is at most 1 when d ≤ 1 or when d ≥ count - 1. The second case only happens for the pairs (0, last) and (last, 0), which are exactly the two patched-in cases. For example, with 5 items on page 0, the current code shows 0 and 1 from the range and 4 from the page-0 fix. The new rule gives wrapped distances 0, 1, 2, 2, 1, so it also shows 0, 1 and 4. With a single item the distance is 0 and the item shows. With two items both show, as before.

The harder part is how the rule fits UpdateTransform. That method moves an item by a full strip width when its page offset from the current item reaches count/2 on either side. So only offsets strictly inside ±(count/2) are guaranteed to sit on the side their index suggests. With 8 items on page 0, items 4 to 7 start at offsets -4 to -7 and all satisfy ≤ -4, so they move left by 8 widths to -4 to -1. Item 4 ends up at -4, while 5, 6 and 7 sit at -3 to -1 and 1 to 3 stay on the right. A window of 3 is therefore contiguous on both sides. A window of 4 would mark item 4 visible by wrapped distance, but it would sit on whichever side the shift left it.

So for values above 1 I cap the window at count/2 - 1, never going below 1. At 8 items a request for 5 becomes 3. At 5 items any request above 1 stays at 1, because count/2 - 1 is 1 there. I deliberately leave values of 0 and 1 untouched by the cap. That keeps the default exactly as it is even for tiny strips, where the existing wrap threshold already behaves as it does today. Negative values clamp to 0, which shows only the current page.

I considered moving visibility to the physical layout instead, showing items by their actual localPosition offset after UpdateTransform. That would always match the screen. But UpdateIndexTip runs before UpdateTransform inside StartUpdateLevelPageIndex, and ItemExamWidget also calls UpdateIndexTip on its own. Position-based visibility would depend on call order in a way it does not today. Index-based visibility with a cap tied to the same count/2 threshold keeps the method self-contained.

The setting is a public field with a default of 1, so scenes that never set it behave as before. Both the distance computation and the cap are small private helpers placed next to the other view code. The header comment that says the view shows the current page "and its neighbours" needs adjusting to mention the configurable window. The comment above the old end special cases becomes false once those cases go. I move its 5-item example onto the new loop, where it still holds for one neighbour.

No caller has to change. ExamController still sets IndexExamPage and calls StartUpdateLevelPageIndex. ItemExamWidget still calls UpdateIndexTip and Recenter. Init still creates all items hidden, shows them, and then calls RestoreLevelPageIndex, which reaches UpdateIndexTip and applies the window in the same frame. Mathf comes from UnityEngine, which the file already imports.

Tests should pin these cases. The default of 1 reproduces today's visible sets for counts 1, 2 and 5 on the first, a middle and the last page. A count of 0 leaves only the current page visible. With 8 items on page 0, a setting of 3 shows 0, 1, 2, 3, 5, 6 and 7 and hides 4. With 8 items a setting of 5 behaves like 3. With 5 items a setting of 2 behaves like 1.

@@ -2,7 +2,8 @@
  * Lays out the exam chapter as a horizontally scrolling carousel of one ItemExamWidget per exam
  * level, with an index indicator and prev/next arrows. GameSettings.IndexExamPage is the shared
  * current page: ExamController changes it and then calls StartUpdateLevelPageIndex. That call
- * shows only the current page and its neighbours, recenters the grid on the current item and moves
+ * shows only the current page and the pages within visibleNeighbourCount of it around the wrapped
+ * strip, recenters the grid on the current item and moves
  * far items to the other end so the strip wraps around. Items are created over several frames by
  * the Init coroutine started from Start, after which the saved page is clamped and restored.
  */
@@ -41,6 +42,13 @@
 	public GameObject[] imgLoadingArray ;
 
 	public GameObject itemGrid;
+	
+	/// <summary>
+	/// How many pages on each side of the current one stay shown, counted around the wrapped strip.
+	/// 1 keeps only the direct neighbours, 0 shows the current page alone. Values above 1 are
+	/// limited to count / 2 - 1 so UpdateTransform keeps every shown page on its own side.
+	/// </summary>
+	public int visibleNeighbourCount = 1;
 	private const int DEPTH_VIEW_SCROLL = 0;
 	
 	/// <summary>
@@ -234,23 +242,20 @@
 		imgNext.GetComponentInChildren<TweenPosition>().Reset();
 		imgNext.GetComponentInChildren<TweenAlpha>().Reset();
 		
-		for(int i = 0; i < itemExamList.Count; ++i) {
+		int count = itemExamList.Count;
+		int neighbours = GetVisibleNeighbourCount(count);
+		
+		// Distance is measured around the wrapped strip, so at either end the items on the opposite
+		// end count as neighbours; with 5 items on page 0 and one neighbour, items 0, 1 and 4 are
+		// visible.
+		for(int i = 0; i < count; ++i) {
 			
-			if(i < GameSettings.IndexExamPage -1 || i > GameSettings.IndexExamPage + 1) {
+			if(GetWrappedDistance(i, GameSettings.IndexExamPage, count) > neighbours) {
 				itemExamList[i].Hide();
 			}
 			else {
 				itemExamList[i].Show();
 			}
-		}
-		
-		// At either end the item on the opposite end is shown too, as its wrapped neighbour; with
-		// 5 items on page 0, items 0, 1 and 4 are visible.
-		if(GameSettings.IndexExamPage == 0) {
-			itemExamList[itemExamList.Count -1].Show();
-		}
-		if(GameSettings.IndexExamPage == itemExamList.Count - 1) {
-			itemExamList[0].Show();
 		}
 		
 	}
@@ -281,6 +286,27 @@
     {
     }
 
+	/// <summary>
+	/// Neighbour count actually used for the given number of pages. 0 and 1 are used as set; above
+	/// 1 it is limited to count / 2 - 1, but never below 1.
+	/// </summary>
+	int GetVisibleNeighbourCount(int count)
+	{
+		if(visibleNeighbourCount <= 1)
+			return Mathf.Max(0, visibleNeighbourCount);
+		
+		return Mathf.Max(1, Mathf.Min(visibleNeighbourCount, count / 2 - 1));
+	}
+	
+	/// <summary>
+	/// Distance in pages between two indices on the wrapped strip of count pages.
+	/// </summary>
+	int GetWrappedDistance(int a, int b, int count)
+	{
+		int d = Mathf.Abs(a - b);
+		return Mathf.Min(d, count - d);
+	}
+	
 	public int ItemWidth {
 		get {
 			return itemWidth;
